Diagnostic rows lose data when an argument is an array or list other than a byte array or a list of uint: the cell holds only the type name, such as System.Double[]. Int arrays are worse, because negative values appear as huge positive numbers. Every array or list should show its elements, separated by spaces, in one cell. Byte lists should read as hex like byte arrays, inner lists should be bracketed, and decimals inside lists should always use a point so they cannot split a column. Cells that are already meaningful must stay as they are.

The purpose of a row here is to record the values a caller hands over, and the comment above Log says as much: chars, byte arrays and strings, with the data inside a cell separated by spaces. SelectLogData honours that for exactly two collection shapes. A byte[] becomes two-digit hex, an IList<uint> becomes decimals, and everything else goes to Convert.ToString.

For a collection, Convert.ToString falls back on the object's own ToString, and arrays and the standard List<T> don't override it. So Log("Speed", new double[] { 1.5, 2 }) writes Speed,System.Double[] today. The row looks healthy, nothing is raised, and the numbers are gone. In a diagnostics file that is about the worst outcome, since the loss is only discovered when somebody opens the file needing those numbers.

There is a second, subtler fault in the uint branch. The runtime treats int[] and uint[] as compatible array types when the check starts from object, so an int[] satisfies a is IList<uint>. Its elements are then read as unsigned. A cell built from new int[] { -1, 5 } comes out as 4294967295 5. Non-negative values happen to look right, which makes the error easy to miss. I want that cell to read -1 5, so int[] has to be turned away from the uint branch and handled as a list of signed values.

The obvious small step is another branch per type, one for double, one for float, one for int and so on. That is the form the present two take, and it leaves the same hole for the next element type. I prefer one general path built on the non-generic IList, which every array and List<T> implements. With it the Speed example becomes Speed,1.5 2, and a List<int> or a string[] passed as a cell among others works without further code.

I considered accepting any IEnumerable instead and decided against it. That would run lazy queries merely because they were logged, with whatever side effects they have, and a sequence without an end would hang the caller. It would also pull in dictionaries, whose key and value pairs print with a comma inside and would break the columns. IList limits the new behaviour to collections that already hold their elements. Sets and queues therefore keep the text they have now, which seems an acceptable boundary.

Some list types do have a useful ToString of their own, and their cells already say something. HasOwnText protects them by comparing the converted text with the name of the runtime type. Only when the two are equal, meaning the cell holds nothing but a type name, does the general path take over. An int[] passes that test as well, because its own text is System.Int32[]. So apart from the int[] correction, the only cells that change are those that say nothing useful today.

Bytes deserve consistency. A byte[] holding 10 and 255 gives 0A FF, and a List<byte> with the same content should not give 10 255. The general path therefore checks for IList<byte> and shares FormatBytes with the array branch. The byte[] and uint branches otherwise keep their results, so anything reading those columns sees the same text.

Culture matters because the separator is a comma. Convert.ToString without a provider uses the current culture, and where the decimal mark is a comma, 1.5 turns into 1,5. Inside a list that would spill the row into extra columns, so list elements are converted with the invariant culture. I leave single values alone: a lone double still follows the current culture, since changing it would alter cells that exist today, and that is a separate decision. On such a machine a lone 1.5 and a listed 1.5 will look different, which I accept.

Lists can hold lists, and a list of byte arrays is a plausible thing to log. Flattening them would hide where one ends and the next begins, so an inner list gets square brackets. A List<byte[]> holding the bytes 10 and 255 and then the single byte 1 gives [0A FF] [01]. A list can also contain itself, and unlimited recursion would end in a stack overflow that no catch can handle. MaxListDepth stops the general expansion after four levels, and a deeper list falls back to its type name.

The small cases follow from the same rules. An empty double[] gives an empty cell instead of System.Double[], and an empty inner list gives []. A null element becomes empty text, so it shows as two adjacent spaces or a space at the edge of the cell. A null argument still gives an empty cell, because it matches none of the patterns and Convert.ToString returns an empty string for it. The int[] check sits behind the pattern match, so GetType is never called on null. Text elements containing spaces or commas are written as they are, just as single strings are today.

Formatting now does more work, so where it runs matters. At present SelectLogData is called inside the lock, so one caller turning a large array into text holds up every other thread that logs, although the comment claims the lock covers only the write. I build the row first and take the lock just for WriteLine. Rows still cannot interleave, as each is a finished string by then. The formatting stays inside the try, so a list that another thread modifies during enumeration costs its own row and does not throw at the caller. That is a new way for such a row to be lost, but the uint list branch already carries the same risk.

Nothing changes for whoever creates the logger. The service is constructed from a context, the settings and a logger name, and that signature stays, as do both Log overloads. The file remains append-only with commas between cells. What I still have to check is whether some tool that reads these files matches on a type name as cell text; I think it improbable, as such a cell carries no data.

Tests should pin down the exact line in the file for a double[], a List<byte>, an int[] with a negative value, a nested list and an empty array. The double[] case should also run under a culture with a decimal comma, to show the column count holds. Beside those I want byte[], uint[], a null argument and a plain string checked for unchanged text, a list type with its own ToString to prove it is left alone, and a list that contains itself to prove the call returns.

@@ -2,10 +2,13 @@
  * Appends diagnostic rows to a CSV file in the configured log folder, named from a base name and a
  * context Guid. Each Log call turns its arguments into one comma-joined line and writes it under a
  * lock, so lines from concurrent callers don't interleave. Write errors are logged and dropped.
+ * An array or list fills a single cell, with its elements separated by spaces.
  * Dispose flushes and closes the file once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using PRIDETIX.SqlRace.Common;
@@ -17,6 +20,10 @@
         private readonly StreamWriter logFile;
         private readonly string logFilename;
         private readonly object fileLocker;
+
+        // Lists nested deeper than this are written as their type name, which also stops a list that
+        // contains itself from recursing without end.
+        private const int MaxListDepth = 4;
 
         public DiagnosticsLoggerService(Guid context, IProvideDiagnosticLoggerSettings settings, string baseFileName)
         {
@@ -41,7 +48,8 @@
 
         private bool Disposed { get; set; }
 
-        // Log a mixture of variables(chars, byte arrays, strings).They are comma seperated, and any data within a cell will be space sperated
+        // Log a mixture of variables (chars, strings, numbers, arrays and lists). They are comma separated, and
+        // any data within a cell will be space separated. A list inside a list is enclosed in square brackets.
         public void Log(params object[] data)
         {
             // A null array writes nothing. An empty array produces an empty string and so writes a
@@ -53,11 +61,15 @@
 
             try
             {
+                // The row is built before the lock is taken, so formatting a large list does not
+                // hold up other threads.
+                string row = SelectLogData(data);
+
                 // The lock covers only the write, which keeps each row whole when threads log at
                 // the same time.
                 lock (this.fileLocker)
                 {
-                    this.logFile.WriteLine(SelectLogData(data));
+                    this.logFile.WriteLine(row);
                 }
             }
             catch (Exception ex)
@@ -105,29 +117,69 @@
 
         private static string SelectLogData(IEnumerable<object> data)
         {
-            string[] logItems = data.Select(a =>
-                {
-                    if (a is byte[] bytes)
-                    {
-                        // Byte arrays become space-separated two-digit uppercase hex. For example,
-                        // bytes 10 and 255 give "0A FF".
-                        return string.Join(" ", bytes.Select(item => item.ToString("X2")).ToArray());
-                    }
+            // Cells are joined with commas as they are, with no quoting or escaping.
+            return string.Join(",", data.Select(FormatCell).ToArray());
+        }
 
-                    if (a is IList<uint> values)
-                    {
-                        // Lists of uint become space-separated decimals. For example, 1 and 20
-                        // give "1 20".
-                        return string.Join(" ", values.Select(v => Convert.ToString(v)).ToArray());
-                    }
+        private static string FormatCell(object value)
+        {
+            // Anything but a list goes through Convert.ToString, so a null item becomes an empty
+            // cell.
+            return TryFormatList(value, 1, out string listText) ? listText : Convert.ToString(value);
+        }
 
-                    // Anything else goes through Convert.ToString, so a null item becomes an empty
-                    // cell.
-                    return Convert.ToString(a);
-                }).ToArray();
+        private static bool TryFormatList(object value, int depth, out string text)
+        {
+            text = null;
 
-            // Cells are joined with commas as they are, with no quoting or escaping.
-            return string.Join(",", logItems);
+            if (value is byte[] bytes)
+            {
+                text = FormatBytes(bytes);
+                return true;
+            }
+
+            // The runtime lets an int[] pass as IList<uint>, which would turn -1 into 4294967295,
+            // so int[] is left to the general case below.
+            if (value is IList<uint> values && value.GetType() != typeof(int[]))
+            {
+                // Lists of uint become space-separated decimals. For example, 1 and 20 give "1 20".
+                text = string.Join(" ", values.Select(v => Convert.ToString(v)).ToArray());
+                return true;
+            }
+
+            if (!(value is IList items) || depth > MaxListDepth || HasOwnText(items))
+            {
+                return false;
+            }
+
+            text = items is IList<byte> byteList
+                ? FormatBytes(byteList)
+                : string.Join(" ", items.Cast<object>().Select(item => FormatListItem(item, depth + 1)).ToArray());
+            return true;
+        }
+
+        private static string FormatListItem(object item, int depth)
+        {
+            if (TryFormatList(item, depth, out string nestedText))
+            {
+                return $"[{nestedText}]";
+            }
+
+            // The invariant culture keeps a decimal comma from splitting the cell.
+            return Convert.ToString(item, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatBytes(IEnumerable<byte> bytes)
+        {
+            // Bytes become space-separated two-digit uppercase hex. For example, 10 and 255 give
+            // "0A FF".
+            return string.Join(" ", bytes.Select(item => item.ToString("X2")).ToArray());
+        }
+
+        private static bool HasOwnText(IList items)
+        {
+            // A list type without its own ToString yields just its type name.
+            return Convert.ToString(items) != items.GetType().ToString();
         }
     }
 }
